The skip button promises to end the tutorial for good, but the guide tests only try it on the overlay of the won plot battle. A player who plays on and skips while the world's arsenal guide is open is not covered, so a skip that worked only in the battle would go unnoticed. Please cover skipping there too: no guide may remain or come back, the arsenal must still open by its ordinary button without any guide, and the skip must hold after a restart and in the save. The existing checks must all stay.

The skip test starts from PlayPlotBattle, which ends when the GetExplodeGun guide shows, and taps lib_jumpGuide_button(Clone) there. It then checks that Guide is null and that IsNeedGuide on the GuideManager is false, leaves through button_exit into the world, and after a restart checks again that no guide shows and that the saved flags contain no "1". That is a good check of one moment, but the test's name speaks of every guide, and one moment is all it tries.

The moment matters because skipping in the battle and skipping in the world are different situations. In the battle the world guides have yet to open, so the skip only has to keep them from starting. With WatchArsenal open, the skip has to close a world guide that is already running and stop the steps that would follow it. The arsenal test shows that such steps exist: right after WatchArsenal it taps button_weapon(Clone) and then button_dialog_01.

Saving differs as well. The present test passes from the battle into the world between the skip and the restart, and that change of scene may itself write the save. If the skip were kept only in memory until then, the present test could still pass. A skip made in the world, followed by a restart with no such change in between, leans more directly on the skip reaching the save. I don't know at which point the game writes it, so I treat this as a useful property of the new case and not as a known fault.

To reach the arsenal guide I need the same opening that the arsenal test has: play the plot battle, confirm, exit, wait for WatchArsenal. Copying those four calls into a second test would leave two scripts to mend whenever the battle's end changes, so I move them into PlayToArsenalGuide, and the arsenal test calls that. It runs the same calls in the same order, so it reaches its UIPlane line exactly as before. The tap on the skip button with its two assertions goes into SkipGuides in the same way, so both places are held to the same standard and the battle test loses nothing.

I considered turning the skip test into a theory with the starting guide as its parameter. The middle parts don't match, though: from the battle the player presses button_exit and waits for UIWorldMain, while from the world the interesting act is opening the arsenal. A parameter would put a branch inside the test, so two facts with shared helpers read better.

After skipping in the world, the new test presses button_weapon, waits until UIEquipMain exists, runs two more seconds and checks that Guide is still null. This is where a half-ended guide would show itself, because the dialogue follows that press in the guided run. The plain name is an inference: many of the overlay's buttons carry (Clone), and button_exit is already pressed by its plain name in the skip test while button_exit(Clone) is tapped elsewhere, so button_weapon is probably named alike. That, and the skip button being offered on WatchArsenal, should be confirmed by the first run.

Take a skip that merely closed the open guide when used in the world and left IsNeedGuide true. Today every test would still pass, since none taps skip there; with the new case SkipGuides fails at Assert.False. Or take one that cleared the state in memory but left a flag set, so that the saved text began "0;0;0;0;0;0;0;1;". The new case rejects that at DoesNotContain, because the text holds a "1". A save with only zeros between the semicolons passes.

The restart part I keep written out in both tests. It is four short lines, and a reader sees at once what each case demands at its end. Nothing outside the tests has to change, and the cost is one more play through the plot battle, which I accept because the world guide is best reached the way a new player reaches it.

@@ -112,13 +112,31 @@
         WaitGuide(EGuideType.GetExplodeGun);
     }
 
-    [Fact]
-    public void TheArsenalGuideRunsFromTheWorldIntoTheFirstLevelAndStaysDone()
+    /// <summary>
+    /// Plays the plot battle and leaves it for the world, up to the arsenal guide there.
+    /// </summary>
+    private static void PlayToArsenalGuide()
     {
         PlayPlotBattle();
         Tap("button_confirm(Clone)");
         Tap("button_exit(Clone)");
         WaitGuide(EGuideType.WatchArsenal);
+    }
+
+    /// <summary>
+    /// Taps the skip button of the guide that shows; none may be left or wanted after it.
+    /// </summary>
+    private static void SkipGuides()
+    {
+        Tap("lib_jumpGuide_button(Clone)");
+        Assert.Null(Guide);
+        Assert.False(Singleton<GuideManager>.Instance.IsNeedGuide);
+    }
+
+    [Fact]
+    public void TheArsenalGuideRunsFromTheWorldIntoTheFirstLevelAndStaysDone()
+    {
+        PlayToArsenalGuide();
         UIPlane _plane = SingletonUI<UIPlane>.Instance;
         Tap("button_weapon(Clone)");
         Tap("button_dialog_01");
@@ -174,9 +192,7 @@
     public void TheSkipButtonEndsEveryGuideForGood()
     {
         PlayPlotBattle();
-        Tap("lib_jumpGuide_button(Clone)");
-        Assert.Null(Guide);
-        Assert.False(Singleton<GuideManager>.Instance.IsNeedGuide);
+        SkipGuides();
 
         GameHost.Press("button_exit");
         GameHost.RunUntil(() => GameHost.IsSettled && SingletonUI<UIWorldMain>.Instance != null);
@@ -187,4 +203,21 @@
         Assert.Null(Guide);
         Assert.DoesNotContain("1", SavedGuideFlags());
     }
+
+    [Fact]
+    public void TheSkipButtonEndsTheGuidesFromTheWorldAsWell()
+    {
+        PlayToArsenalGuide();
+        SkipGuides();
+
+        // The arsenal still opens by its own button, without the guide's next steps.
+        GameHost.Press("button_weapon");
+        GameHost.RunUntil(() => SingletonUI<UIEquipMain>.Instance != null);
+        GameHost.Run(2f);
+        Assert.Null(Guide);
+        GameHost.Restart();
+        GameHost.Run(2f);
+        Assert.Null(Guide);
+        Assert.DoesNotContain("1", SavedGuideFlags());
+    }
 }
